The serializer's one method mixes several jobs: producing the XML, launching the helper executable and reporting failures. Parts of it repeat themselves. The executable's name is written twice, once to match running processes and once in the path. All three failure messages build the same "The process (…)" prefix separately. The stream-reading calls are guarded by checks that can never be false, because both streams are always redirected. I want the method tidied so each fact is stated once and the flow is easier to follow. Results, exception types and message texts must stay exactly as they are.

Today `Serialize` does everything inline. It builds an `XmlSerializer` for the table's type, writes into a `StringWriter` and takes the string. It then kills any process whose `ProcessName` equals the literal "BinarySerializerFw". Next it builds a path ending in the literal "BinarySerializerFw.exe", starts that executable with the XML as an argument, and collects stdout and stderr through two handlers. It waits, and finally either returns the collected output or throws one of three exceptions. Nothing here is broken, but the same facts are spelled out more than once. The method reads like three concerns stacked on top of each other.

The clearest duplication is the executable name. The kill predicate compares against "BinarySerializerFw", and the path uses "BinarySerializerFw.exe". These two strings have to agree, or the kill step quietly stops matching the process this method launches. I want a single private constant for the name. The predicate compares against it, and the file name is formed as the constant plus ".exe", which gives exactly "BinarySerializerFw.exe". The folder segment "binarySerializerFw" is different text (lower-case b), and it names a directory, not a process. I leave it as its own literal rather than deriving it from the constant, because deriving it would change the path. The comment above the kill call names the process, so it gets reworded to point at the constant.

Second, the three throws each interpolate `processStartInfo.FileName` into the same opening phrase. I compute that phrase once as a local just before the wait and reuse it. The texts must stay character for character the same. Suppose the exe folder is C:\app and the process exits with code 3. The message is "The process (C:\app\binarySerializerFw\BinarySerializerFw.exe) returned exit code: 3" both before and after. The timeout message keeps its "did not exit within 15000 ms" tail for the default limit. The stderr message keeps "failed with errors: " followed by the collected text. The exception types stay `TimeoutException` and `Exception`, and the order of the checks is unchanged: stderr text is still tested before the exit code.

Third, the `if (processStartInfo.RedirectStandardOutput)` and `if (processStartInfo.RedirectStandardError)` guards test properties that the initializer a few lines earlier sets to true unconditionally. The branches are dead weight. They also suggest redirection might be optional, which it is not. The handlers depend on it, and the returned text comes from `outputSb`. I call `BeginOutputReadLine` and `BeginErrorReadLine` directly and leave a short comment saying why this is safe. While I am there, I declare both builders together and attach both handlers together. The existing comment about the trailing newline at stream end stays true, because the handler body is untouched.

Fourth, the XML step becomes a private `ToXml(DataTable)` helper that returns the string. `Serialize` takes its table as an `in` parameter, and passing it on to an ordinary parameter just copies the reference. The `using` on the `StringWriter` now scopes to the helper, which is fine because the string is taken before it is disposed. Serialization still happens before the kill step and outside the `try`, just as now. A serialization failure still surfaces before any process is touched.

I considered removing the `try { … } catch (Exception) { throw; }` wrapper as well, since it adds nothing. Doing that would mean re-indenting the entire body for no behavioural gain, and it would bury the real changes in whitespace. I leave it for now. I also considered moving the whole launch-and-wait sequence into a separate runner method. That is a larger reshaping than the duplication calls for, and it would make the error messages harder to keep identical.

As for callers, the public surface does not change. `Encoding` keeps its name and meaning, and `Serialize` keeps its signature and default timeout. The round-trip test still gets the same stdout text, including the trailing extra newline. When `Encoding` is set to "no-such-encoding", the call still throws a plain `Exception`. Whether it comes from the stderr check or the exit-code check depends on the executable, and both paths are preserved verbatim.

The tests should pin down the things this tidy-up could disturb. One is that the exit-code and stderr messages still start with "The process (" followed by the full exe path. Another is that a normal run returns the same output as before. A test with a deliberately tiny `waitForExitMillisecs` would confirm that the timeout path still throws `TimeoutException` with the unchanged wording.

@@ -22,23 +22,33 @@
         /// </summary>
         public static string Encoding = "";
 
+        /// <summary>
+        /// Name of the external executable; also the process name matched before each launch.
+        /// </summary>
+        private const string SerializerProcessName = "BinarySerializerFw";
+
+        private static string ToXml(DataTable table)
+        {
+            var xmlSerializer = new XmlSerializer(table.GetType());
+            using var sw = new StringWriter();
+            xmlSerializer.Serialize(sw, table);
+            return sw.ToString();
+        }
+
         public static string Serialize(
             in DataTable table,
             in int waitForExitMillisecs = 15000)
         {
-            var xmlSerializer = new XmlSerializer(table.GetType());
-            using var sw = new StringWriter();
-            xmlSerializer.Serialize(sw, table);
-            var xmlString = sw.ToString();
+            var xmlString = ToXml(table);
 
             try
             {
-                Predicate<Process> isSerializerProcess = proc => proc.ProcessName == "BinarySerializerFw";
+                Predicate<Process> isSerializerProcess = proc => proc.ProcessName == SerializerProcessName;
                 // Runs before the new process starts, with a predicate matching processes named
-                // BinarySerializerFw.
+                // SerializerProcessName.
                 ClassHelper.KillProcesses(ref isSerializerProcess);
 
-                var exeFn = Path.Combine(ClassFileHelper.ExeFolder, "binarySerializerFw", "BinarySerializerFw.exe");
+                var exeFn = Path.Combine(ClassFileHelper.ExeFolder, "binarySerializerFw", SerializerProcessName + ".exe");
                 var processStartInfo = new ProcessStartInfo
                 {
                     FileName = exeFn,
@@ -58,29 +68,24 @@
 
                 using var process = new Process();
                 StringBuilder outputSb = new StringBuilder();
+                StringBuilder errorsSb = new StringBuilder();
                 // At stream end e.Data is null and AppendLine still adds a line break, so the
                 // returned text ends with an extra newline.
                 process.OutputDataReceived += (sender, e) => outputSb.AppendLine(e.Data);
-
-                StringBuilder errorsSb = new StringBuilder();
                 process.ErrorDataReceived += (sender, e) => errorsSb.AppendLine(e.Data);
 
                 process.StartInfo = processStartInfo;
                 process.Start();
-                if (processStartInfo.RedirectStandardOutput)
-                {
-                    process.BeginOutputReadLine();
-                }
-                if (processStartInfo.RedirectStandardError)
-                {
-                    process.BeginErrorReadLine();
-                }
+                // Both streams are always redirected above, so both are always read.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // If the limit passes first, the process is killed and the call fails. After an
                 // exit, WaitForExit() waits for the redirected streams to end.
+                var processDescription = $"The process ({processStartInfo.FileName})";
                 if (!process.WaitForExit(waitForExitMillisecs))
                 {
                     process.Kill(true);
-                    throw new TimeoutException($"The process ({processStartInfo.FileName}) did not exit within {waitForExitMillisecs} ms");
+                    throw new TimeoutException($"{processDescription} did not exit within {waitForExitMillisecs} ms");
                 }
                 process.WaitForExit();
 
@@ -89,11 +94,11 @@
                 // check runs before the exit code check.
                 if (!string.IsNullOrWhiteSpace(errorsSbString))
                 {
-                    throw new Exception($"The process ({processStartInfo.FileName}) failed with errors: {errorsSbString}");
+                    throw new Exception($"{processDescription} failed with errors: {errorsSbString}");
                 }
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception($"The process ({processStartInfo.FileName}) returned exit code: {process.ExitCode}");
+                    throw new Exception($"{processDescription} returned exit code: {process.ExitCode}");
                 }
                 return outputSb.ToString();
             }
